The path lookup for email templates is harder to follow than the rule it implements. The templates folder is spelled out twice, and the English fallback runs the whole lookup again, so the shared templates root is tried a second time. Make the lookup order readable in one place, with every template still resolving to the same path, including when no file exists.

getPath has a short rule: the culture's own folder, then the templates root, then English. The present body hides it. One path variable is assigned, tested, overwritten, tested again, and then the method may call itself with Culture.En. The combination of BaseDirectory and _config.EmailTemplatesPath is written out twice, and so is the ".html" suffix. A reader has to work through the recursion to learn that English contributes only one new location, because the root was already tried before the call.

Take "Orders\Created" and a culture whose lowercased name is "nl", with only en/Orders/Created.html present under the templates folder. Today the method misses nl/Orders/Created.html, misses Orders/Created.html, recurses, and finds the English file. If that file is absent too, the recursive call falls back to Orders/Created.html, the guard on Culture.En stops further recursion, and that root path is returned although nothing is there. With the new lines the three locations are built up front and checked in the order nl, root, en. The first input still gives the English file, and the second still gives the root path, after three checks instead of four.

I prefer a flat list of candidates to keeping the recursion and merely extracting a path helper. A helper would remove the repeated Path.Combine arguments, but the order would still be spread over two ifs and a self-call, along with a comment explaining why the recursion ends. With culturePath, rootPath and englishPath named and placed in one array, the order is the array, and that comment has nothing left to explain. Combining the templates folder first and the remaining parts afterwards yields the same string as the single call, and the backslash replacement still happens before anything is combined.

Culture.En needs a closer look, because its culture path and its English path are the same string. When neither the en file nor the root file exists, the en path is checked twice, whereas today it is checked once. That costs one extra file check on a lookup that is failing anyway, and I accept it rather than add a condition that brings back the special case. The final return of rootPath matters more: a missing template must still resolve to the root location and not to the last candidate tried, since error text probably relies on it. The comments that describe English as a repeat of the lookup become inaccurate, so both the header and the summary should state the real order.

A test should pin down the precedence using a temporary templates folder: the culture file wins over the root file, the root file wins over the English one, and the English file is used when it is the only one. It should also cover the case with no file at all, for En and for another culture, expecting the root path each time. getPath is private, so such a test probably has to go through the public rendering method and check the text or the error it gives.

@@ -1,7 +1,7 @@
 /*
  * Renders Razor email templates with a translation service for the requested culture. Produce
  * reads the template from an HTML file under the configured templates path. It tries the culture
- * folder, then the templates root, then the same lookup for English. ProduceCustom renders
+ * folder, then the templates root, then the English folder. ProduceCustom renders
  * template text that the caller supplies.
  */
 using System;
@@ -52,30 +52,30 @@
         /// <summary>
         /// For culture En and "Orders\Created" it tries
         /// &lt;base&gt;/&lt;EmailTemplatesPath&gt;/en/Orders/Created.html, then
-        /// &lt;base&gt;/&lt;EmailTemplatesPath&gt;/Orders/Created.html. Another culture that finds
-        /// neither repeats this for En, and for En the root path is returned even when no file
-        /// exists there.
+        /// &lt;base&gt;/&lt;EmailTemplatesPath&gt;/Orders/Created.html. Another culture tries its
+        /// own folder, then the root, then the en folder. The root path is returned when none of
+        /// the files exists.
         /// </summary>
         private string getPath(Culture culture, string resourceName)
         {
             // Template names separate their folders with a backslash.
-            resourceName = resourceName.Replace('\\', Path.DirectorySeparatorChar);
+            string fileName = resourceName.Replace('\\', Path.DirectorySeparatorChar) + ".html";
+            string templatesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _config.EmailTemplatesPath);
 
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _config.EmailTemplatesPath, culture.ToString().ToLower(), resourceName + ".html");
+            string culturePath = Path.Combine(templatesPath, culture.ToString().ToLower(), fileName);
+            string rootPath = Path.Combine(templatesPath, fileName);
+            string englishPath = Path.Combine(templatesPath, Culture.En.ToString().ToLower(), fileName);
 
-            if (!File.Exists(path))
+            // The first existing file wins, so the order here is the lookup order.
+            foreach (string path in new[] { culturePath, rootPath, englishPath })
             {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _config.EmailTemplatesPath, resourceName + ".html");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
 
-            // The recursion is at most one level deep because the call for En does not recurse
-            // again.
-            if(!File.Exists(path) && culture != Culture.En)
-            {
-                return getPath(Culture.En, resourceName);
-            }
-
-            return path;
+            return rootPath;
         }
 
         private string ReadResource(Culture culture, string resourceName)
